The repair view model offers a choice to install absent packages too, but gives the view no hint whether any package is absent. Let the view learn, as the controller state changes, whether that choice would have any effect, so users aren't offered a pointless option.

IsInstallAllSelected is a plain bool with a change notification: it records what the user picked and says nothing about whether the pick matters. OnStateChanged only re-queries the start command, so a view bound to this class has nothing it can use to enable or hide the option. With every package already present, a user can still select it and expect something extra to happen.

I add a read-only IsInstallAllAvailable beside the selection. It is true when CanExecuteRepair holds and at least one package has CurrentState equal to PackageStateType.Absent. Putting the readiness check first matters: package states are probably not settled before Ready, and the short circuit means Content is not touched until then. I compute the value on demand instead of storing it in a field, because a stored copy could drift from the packages. I also leave the setter of IsInstallAllSelected alone. Refusing or clearing the selection there would change what existing bindings get, while a separate property lets the view decide how to present it.

A computed property needs someone to announce it, and OnStateChanged is the natural place, since it already refreshes the command on each controller state change. It now raises PropertyChanged for the new property as well, and its comment has to say so. The limit is that a package whose state changes without a controller state event is not announced; I expect detection to finish before Ready, but that still has to be checked. RepairControl receives this view model through its constructor, which stays as it is; its markup still has to bind to the new property before users notice a difference.

Take a Ready controller with two Present packages: today the view gets no signal, afterwards IsInstallAllAvailable is false. Make one of them Absent and it is true. With that same Absent package but a controller that is not Ready, it is false. A test should pin down those three cases, plus the PropertyChanged notification for the property when a state event arrives.

@@ -16,6 +16,7 @@
 using Prism.Events;
 using Prism.Mvvm;
 using System;
+using System.Linq;
 using System.Windows.Input;
 
 public class RepairViewModel : BindableBase
@@ -52,6 +53,15 @@
             this.OnStateChanged,
             validThreadOption);
     }
+
+    /// <summary>
+    /// True only while a repair can be started and at least one package is absent, that is, while
+    /// choosing to install everything would make a difference.
+    /// </summary>
+    public bool IsInstallAllAvailable
+        => this.CanExecuteRepair()
+            && this.controller.Content.Packages.Any(
+                package => package.CurrentState == PackageStateType.Absent);
 
     public bool IsInstallAllSelected
     {
@@ -115,8 +125,11 @@
 
     /// <summary>
     /// Each controller state change re-queries CanExecuteRepair, so the button follows the Ready
-    /// state.
+    /// state, and announces IsInstallAllAvailable, which depends on the same state.
     /// </summary>
     private void OnStateChanged(StateChangedEventArgs e)
-        => this.repairInstallationCommand.RaiseCanExecuteChanged();
+    {
+        this.repairInstallationCommand.RaiseCanExecuteChanged();
+        this.RaisePropertyChanged(nameof(this.IsInstallAllAvailable));
+    }
 }
